The activity list has no quick way back to its beginning. Once someone has worked far down a long list, the only route back is to swipe repeatedly, which is tedious on a phone in the field. Please offer a one-tap return to the top of the list. It should be offered only when the user is well down the list, and should go away again near the top or when the list contents are replaced by something shorter. Using it must leave the selection, the search text and the existing footer buttons alone.

The page stacks three children in mainGrid: the action bar, ActivityListView and footerGrid. Nothing in that arrangement offers a return to the first row. The list gets its rows from the Items binding, so its length is whatever the view model supplies, and a user who has gone far down has to swipe all the way back. The need is real even though nothing is broken: it is a missing convenience on a scrolling page.

The only programmatic scrolling I can point to here is in AdjustListViewScrollPosition, which takes the item at TopIndex and calls ScrollTo with ScrollToPosition.Start. That serves a different purpose, because it keeps the user where they already are. It does show that the page knows how to read its position from TopIndex, and I want to build on that same value instead of inventing a second notion of position.

My choice is a small round button that floats over the lower right corner of the list. The obvious alternative is another footer button through CreateFooterButton, since that helper already sets the icon, command and label. It fits badly: it wants a command path on the view model and a localization key, and neither exists for this as far as I know. Scrolling is also purely a view matter, so routing it through a view model command would be a detour.

A floating SfButton avoids both problems. The Syncfusion buttons namespace is already in use, as SfButton.CommandProperty in the footer helper shows, and the FontMaterial resource already supplies the icon font. I use the upward arrow glyph and no text, so no translation is required. For colours I take white on translucent black, which should stay readable on a light or dark background without depending on a theme key whose existence I would have to verify.

Visibility needs a rule. I show the button when TopIndex is at least 10 and also below the number of entries in the data source. The first bound keeps it away while a couple of swipes would do the same job. The second covers a position left over from longer contents, where a large index no longer means anything. Ten is a judgement, so it gets a named constant and can be tuned in one place.

Take a list of 120 entries with TopIndex at 37. Today the page offers nothing and the user swipes. With the new rule 37 is at least 10 and less than 120, so the button appears, and a tap jumps to row 0. With TopIndex at 4 in the same list the first bound fails and the button stays hidden. At exactly 10 it is shown, and at 9 it is not.

Now take the same position with replaced contents: TopIndex still reads 37 for a moment but only 5 entries remain. The lower bound alone would leave the button on screen over a list that probably fits without scrolling. Because 37 is not below 5, the upper bound hides it. An empty or absent data source gives a count of 0, and no index can satisfy both conditions, so the button is hidden there as well.

The rule has to be evaluated at the right moments. The list's ScrollStateChanged event covers user scrolling, and I re-evaluate on every state change without picking out particular states, because the check is cheap and gives a correct answer each time. A consequence is that the button shows up when a drag or fling changes state and not at the exact row where the threshold is crossed. That is acceptable for a convenience control.

Scrolling is not the only thing that moves the position. When ItemsSource or DataSource is assigned anew, the list may end up shorter without any scroll event, so I also listen to the list's property changes and react to those two names only. A filter applied inside the same data source would probably not raise either of them. In that case the button can linger until the next scroll or tap, which is harmless, since a tap simply hides it and goes to the top.

The select-all path deserves a call too. AdjustListViewScrollPosition, which the other part of the page calls, moves the list itself, so right after its ScrollTo I request a fresh evaluation. The evaluation is queued on the main thread instead of running inline, because TopIndex is probably not up to date in the same turn as the scroll request. Queuing it inside the shared helper means all triggers behave alike and none has to think about timing.

For the jump I go to row index 0 through the list's layout manager and do not reuse ScrollTo with the first activity. The existing code flattens groups and filters by type, which suggests the list can be grouped. Scrolling to the first activity would then probably leave a first group header just above the visible area, and the user would be almost at the top. Row 0 is the true beginning whether grouping applies or not. I disable the animation, since running past a hundred rows would only delay the result.

The tap handler hides the button first, so feedback is immediate and a double tap has nothing to hit. It then returns early if the data source has become empty in the meantime, because there is no row to go to. It touches neither the selection nor the search text. The button starts out hidden, so a freshly opened page looks as it does today until somebody scrolls.

Placement matters for the surroundings. The button goes into row 1 of mainGrid, the list's row, so it cannot cover the footer in either of its modes. I append it after footerGrid, which draws it above the list and leaves the existing children in their present order. The cost is that while visible it covers a 48 by 48 patch of the lowest row in view, and touches there go to the button. The margin keeps it off the edge, and I consider that a fair trade.

A UI test can find the control by its automation id. It should pin down that the button is absent on opening, appears after scrolling well past ten rows of a long list, and that a tap brings the first row, including any header, into view with the selection and search text unchanged. A second case should replace the items with a short set while scrolled down and expect the button to go. One thing still has to be checked on devices: how soon TopIndex settles after the jump, in case the button flickers briefly.

@@ -20,6 +20,17 @@
     {
         private Grid mainGrid;
         private SfListView ActivityListView;
+        private SfButton scrollToTopButton;
+
+        /// <summary>
+        /// First top index at which the button for returning to the start of the list is offered.
+        /// </summary>
+        private const int ScrollToTopThreshold = 10;
+
+        /// <summary>
+        /// Width and height of the round button for returning to the start of the list.
+        /// </summary>
+        private const double ScrollToTopButtonSize = 48d;
 
         public ActivityListPage()
         {
@@ -65,6 +76,17 @@
             ActivityListView.SetDynamicResource(SfListView.SelectionBackgroundColorProperty, "AppBackgroundColor");
             ActivityListView.SetBinding(SfListView.SelectionChangedCommandProperty, "OnSelectionChangedCommand");
             ActivityListView.SetBinding(SfListView.SelectionModeProperty, "SelectMode");
+            ActivityListView.ScrollStateChanged += (sender, e) => UpdateScrollToTopButton();
+            ActivityListView.PropertyChanged += (sender, e) =>
+            {
+                // Replaced contents can be shorter than the old ones without any scrolling taking
+                // place.
+                if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName
+                    || e.PropertyName == SfListView.DataSourceProperty.PropertyName)
+                {
+                    UpdateScrollToTopButton();
+                }
+            };
 
             var itemTappedBehavior = new EventToCommandBehavior
             {
@@ -102,6 +124,10 @@
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             footerGrid.Children.Add(browseButtons);
             footerGrid.Children.Add(selectionButtons);
+
+            // Shares the row of the list, so it floats above the items and never covers the footer.
+            scrollToTopButton = CreateScrollToTopButton();
+            Grid.SetRow(scrollToTopButton, 1);
 
             mainGrid = new Grid
             {
@@ -115,6 +141,8 @@
             mainGrid.Children.Add(listActionBar);
             mainGrid.Children.Add(ActivityListView);
             mainGrid.Children.Add(footerGrid);
+            // Added after the list, so it is drawn on top of it.
+            mainGrid.Children.Add(scrollToTopButton);
 
             var busyIndicator = new SfBusyIndicator
             {
@@ -143,6 +171,62 @@
             button.SetValue(FooterButton.IconFontImageProperty, icon);
             button.SetBinding(FooterButton.IconLabelProperty, Localize(labelKey));
             return button;
+        }
+
+        private SfButton CreateScrollToTopButton()
+        {
+            var button = new SfButton
+            {
+                AutomationId = "Auto_Btn_ActivityScrollToTop",
+                BackgroundColor = Color.Black.MultiplyAlpha(0.6d),
+                CornerRadius = new Thickness(ScrollToTopButtonSize / 2d),
+                FontFamily = FromResources<OnPlatform<string>>("FontMaterial"),
+                FontSize = 24d,
+                HeightRequest = ScrollToTopButtonSize,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Margin = new Thickness(16d),
+                Padding = new Thickness(0d),
+                Text = "\uE5D8",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = ScrollToTopButtonSize
+            };
+            button.Clicked += (sender, e) => ScrollToTop();
+            return button;
+        }
+
+        /// <summary>
+        /// Jumps to the first row of the list. Selection and search text are not touched.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            scrollToTopButton.IsVisible = false;
+
+            // The list can have been emptied since the button was shown.
+            if ((ActivityListView.DataSource?.Count ?? 0) == 0)
+                return;
+
+            // Row 0 is used instead of the first activity, so that a leading group header is
+            // brought back into view as well.
+            ActivityListView.LayoutManager.ScrollToRowIndex(0, true);
+        }
+
+        /// <summary>
+        /// Shows the button for returning to the start only while the list is scrolled down far
+        /// enough for it to be useful.
+        /// </summary>
+        private void UpdateScrollToTopButton()
+        {
+            // Queued, so that the list can finish its own update before TopIndex is read.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var topIndex = ActivityListView.TopIndex;
+                var itemCount = ActivityListView.DataSource?.Count ?? 0;
+
+                // An index beyond the item count is left over from longer contents.
+                scrollToTopButton.IsVisible = topIndex >= ScrollToTopThreshold && topIndex < itemCount;
+            });
         }
 
         private static BindingBase Localize(string key)
@@ -186,6 +270,9 @@
                                                           .Skip(ActivityListView.TopIndex)
                                                           .FirstOrDefault();
                     ActivityListView.ScrollTo(item, ScrollToPosition.Start);
+
+                    // The position may have changed without the user scrolling.
+                    UpdateScrollToTopButton();
                 });
             }
             catch (Exception ex)
